Saving a discount on an invoice linked to a warehouse issue can fail with a raw runtime exception when an issue's line has no usable price, and a changed header gets the same explanation as changed prices or allocations. Users need a clear blocked-discount message for each.

In the repricing loop, `prices[item.InvoiceLine]` assumes that every issue points at a stock position with a price, and `price.Net!.Value` assumes that both prices are set. The comment above it admits that the indexer or the unwrap throws otherwise. Those are a `KeyNotFoundException` and an `InvalidOperationException`, which tell the person saving the discount nothing. The result check has a milder form of the same weakness: the header comparison is the first operand of one long condition that also covers issues, allocations and prices, so a header difference can only produce the text chosen for all of them.

I want both cases to end in `SavedInvoiceDiscountBlocked`, each with its own Polish text. In the loop, `TryGetValue` with two property patterns covers the missing line, the missing net and the missing gross in one condition, and the unwrapped values then go straight into the parameters without `!`. I considered validating all issues ahead of the loop, but that means walking them twice, and a failure halfway through already leaves the loop by exception today. Rollback probably belongs to whoever owns the transaction, which still has to be confirmed, since the new texts say the changes were withdrawn.

Take an issue whose `InvoiceLine` is 42 while `prices` only holds 41. Today the indexer throws `KeyNotFoundException`; afterwards the discount is blocked with a message about a missing price. If 42 is present with `Net` 10.00 and `Gross` null, today the unwrap throws `InvalidOperationException`; afterwards it gets the same blocked message. With 10.00 and 12.30 the same values are bound and the command runs as before.

For the result check I keep the order: the issues are read, prices are computed, then the header is compared first. A save that differs in both header and allocations therefore reports the header. Tests should pin the missing line, each null price separately, a header-only mismatch, and an allocation-only mismatch that still reaches the second condition. Anything matching on the old text for a header mismatch would need checking, though I think that is unlikely.

@@ -81,10 +81,14 @@
 var gross = BusinessDb.Add(command.Parameters, "@gross", System.Data.DbType.Decimal);
 foreach (var item in Issues)
 {
-// Each issue's invoice line must be a stock position in rows with both prices set, or the indexer
-// or the ! unwrap throws.
-var price = prices[item.InvoiceLine];
-line.Value = item.Line; net.Value = price.Net!.Value; gross.Value = price.Gross!.Value;
+// Each issue's invoice line must be a stock position in rows with both prices set, or the
+// discount is blocked.
+if (!prices.TryGetValue(item.InvoiceLine, out var price)
+|| price.Net is not { } netPrice || price.Gross is not { } grossPrice)
+{
+throw SavedInvoiceDiscountBlocked("Pozycja faktury powiązana z WZ nie ma ceny netto lub brutto. Wycofano zmiany.");
+}
+line.Value = item.Line; net.Value = netPrice; gross.Value = grossPrice;
 await command.ExecuteNonQueryAsync(ct);
 }
 }
@@ -95,10 +99,13 @@
 {
 var actual = await ReadDiscountIssuesAsync(connection, transaction, info, invoice, ct);
 var prices = Prices(rows);
+if (!DiscountWarehouseHeaderFields.Select(field => header.GetValueOrDefault(field)).SequenceEqual(Header))
+{
+throw SavedInvoiceDiscountBlocked("Dane nagłówka powiązane z magazynem zmieniły się podczas zapisu. Wycofano zmiany.");
+}
 // Issues are compared after Distinct because several allocation rows can share one issue, OfType
 // drops null allocations, and prices are compared after RoundWarehousePrice.
-if (!DiscountWarehouseHeaderFields.Select(field => header.GetValueOrDefault(field)).SequenceEqual(Header)
-|| !actual.Select(row => row.Issue).Distinct().SequenceEqual(Issues)
+if (!actual.Select(row => row.Issue).Distinct().SequenceEqual(Issues)
 || !actual.Select(row => row.Allocation).OfType<DiscountAllocation>().SequenceEqual(Allocations)
 || actual.Any(row => !prices.TryGetValue(row.Issue.InvoiceLine, out var price)
 || RoundWarehousePrice(row.Net) != price.Net || RoundWarehousePrice(row.Gross) != price.Gross))
